The event queue hand-rolls its blocking with a lock, wait and pulse calls and two separate stop flags, and it keeps the lock for as long as an item is being processed. The stop logic is hard to follow, and any thread submitting an event is held up until the current one has been written. Please express the queue with the platform's own producer/consumer support. Submitting should no longer wait for processing. Order, one-at-a-time processing, leaving queued items unprocessed at shutdown, and shutdown waiting for the item in progress must all stay.

The queue is a plain `Queue<WorkItem>` whose own object serves as the monitor. `DequeueAndProcessWorkItem` takes the lock, loops on `Count == 0`, checks `stopped`, calls `Monitor.Wait`, dequeues, and then goes on to hand the item to the writer. `EnqueueWorkItem` takes the same lock, adds the item and pulses. This is the textbook way to build a blocking queue by hand, and it takes a good many comments to explain why each part is safe.

The awkward part is what sits inside the lock. The call to the writer happens before the lock is released, so `EnqueueWorkItem` cannot even add an item while another one is being processed. The existing comment says as much. A queue is there to let the producer walk away, and this one ties the producer to the consumer's pace. I know that the interface class and the class that reports the managed state both submit items through the shared instance, so both can be held up this way.

The second awkward part is stopping. There are two volatile flags for one fact: `stopping` on the manager, which the loop in `Work` checks after each item, and `stopped` on the queue, which is consulted only when the queue is empty. `Shutdown` has to set them in the right order, and a comment has to explain why. If a later change sets one without the other, the worker can either stay blocked on an empty queue or spin on one.

`BlockingCollection<WorkItem>` covers the first part directly. It does its own locking, blocks a consumer while it is empty, and by default sits on a concurrent queue, so items still come out first in, first out. A `CancellationTokenSource` covers the second. Enumerating `GetConsumingEnumerable` with its token wakes a blocked consumer on cancellation, and it also refuses to hand out another item once the token is cancelled. One signal then does the work of both flags.

The obvious alternative is `CompleteAdding`, which the collection offers for ending a consumer. I decide against it for two reasons. It lets the consumer drain everything still queued, whereas today the worker leaves queued items behind, so I would need a flag again. It also makes a later `Add` throw, so an event submitted after shutdown would start producing an error in the log. With the token, a late item is simply accepted and never processed, exactly as now.

The other alternative is to keep the monitor and move the writer call outside the lock. That fixes the waiting submitter with fewer changes, but the wait loop, the pulses and both flags all remain. Since the hand-built signalling is what makes this hard to read, I prefer to let the library own it.

One property of the present lock is easy to lose by accident. `Stop` takes the same lock that is held during processing, so `Shutdown` does not return while an item is halfway through the writer. Cancelling a token does not wait for anything. The worker is a background thread, so a process that exits right after `Shutdown` could cut off a record. I therefore join the worker thread after cancelling, which keeps that guarantee and states it openly instead of leaving it as a side effect of a lock.

The join needs one guard. `Work` calls `Shutdown` from its `ThreadAbortException` handler, on the worker thread itself, and a thread that joins itself never returns. Today that path is safe because nothing there waits for the worker. Comparing `Thread.CurrentThread` with `thread` skips the join in that case, and it also covers the unlikely case of processing code calling `Shutdown` itself. Calling `Shutdown` twice stays harmless, since cancelling again does nothing and joining a finished thread returns at once.

Cancellation surfaces as an `OperationCanceledException` from the enumeration, so `Work` gets a handler for it ahead of the general one. Without it, the general handler would treat a normal stop as a failure and start over, forever. The writer call stays inside its own `try` within the loop, so I expect a cancellation exception thrown by the writer to be caught there like any other processing failure and not mistaken for a stop. The outer loop in `Work` stays, because restarting after something unexpected is still wanted.

Take an example. Suppose items A and B are submitted, and A takes two seconds in the writer. Under the present lines, if B is submitted half a second into A, its caller waits on the lock for about another second and a half, and only then does B enter the queue. Under the new lines `Add` puts B in the queue straight away and the caller carries on. The worker still finishes A first and then takes B, so the processing order is the same.

Now suppose A is in the writer, B and C are queued, and `Shutdown` is called. Today `stopping` becomes true, `Stop` waits for the lock until A is done, and the loop in `Work` ends with B and C untouched. Under the new lines the token is cancelled while A runs, A completes, the next step of the enumeration throws instead of yielding B, and the join returns once the worker has finished. B and C are left unprocessed in both versions. With an empty queue, the present code relies on `PulseAll` to release the waiting worker; cancellation does the same job.

Two consequences are worth accepting knowingly. Because submitters are no longer slowed down by the writer, a burst of events can build up in memory, where before the callers themselves were held back. A bounded capacity would prevent that only by making callers block again, so I leave the collection unbounded. Also, the wait for an item moves out of the per-item `try`, so an abort that arrives while the worker is idle goes straight to the handlers in `Work`; the log probably has one error line fewer in that case.

The public surface does not need to change. `Work` and `Shutdown` keep their signatures, as does `WorkItem`, so the code that creates, submits and writes items compiles as before. `DequeueAndProcessWorkItem` belongs to a private nested class, so giving it a name that fits its new role as the whole consuming loop affects only `Work`. The one dependency to check is that the project targets framework version 4 or later, which is where the concurrent collections and cancellation tokens arrive. The comments that describe the monitor, the flags and the pulses have to change with the code, including the overview at the top.

A test should pin down the behaviour and not the mechanism. With a writer that can be held open, it should check that submitting a second item returns while the first is still in progress, and that the items are then processed in submission order. It should check that `Shutdown` on an idle worker ends it promptly, that `Shutdown` during an item returns only after that item is done, and that items still queued at that point never reach the writer. A second call to `Shutdown` should return normally. Because the manager is a single shared instance that starts its thread on first use, the shutdown cases probably need a separate process or application domain each.

@@ -2,13 +2,15 @@
  * Runs one background worker that takes queued WorkItem records one at a time and hands each to
  * AVDefenderEventWriter. It uses ProcessWorkItem when AvDefender.Instance.IsManaged is true and
  * ProcessWorkItemNova otherwise. Callers add items through the shared Instance with
- * SubmitWorkItemIntoProcessingQueue. The nested ProfileApplyQueue keeps them behind a monitor
- * lock, and the worker thread started in the constructor blocks there until an item or a stop
- * arrives. Shutdown sets the stopping flag and then stops the queue, so the worker finishes at
- * most the call it is in and leaves any other queued items unprocessed.
+ * SubmitWorkItemIntoProcessingQueue. The nested ProfileApplyQueue keeps them in a
+ * BlockingCollection, and the worker thread started in the constructor blocks there until an item
+ * or a stop arrives. Submitting never waits for an item to be processed. Shutdown cancels the
+ * queue and waits for the worker, which finishes at most the call it is in and leaves any other
+ * queued items unprocessed.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Threading;
 using dradaria.agent.AVDefenderUtil;
 using System.Collections.Generic;
@@ -16,10 +18,6 @@
 namespace dradaria.agent.AVDefender.AVDefenderEventServer {
     public class AVDefenderEventsManager {
         private ProfileApplyQueue profileApplyQueue;
-        /// <summary>
-        /// Volatile so the worker thread sees the write made by Shutdown without taking a lock.
-        /// </summary>
-        private volatile bool stopping;
         private Thread thread;
         static private AVDefenderServerLogger logger;
 
@@ -47,18 +45,17 @@
         }
 
         /// <summary>
-        /// The outer loop exists only to restart the inner loop after an unexpected exception. The
-        /// normal exit is the break, reached when the inner loop ends because stopping became true
-        /// or after an abort was handled.
+        /// The outer loop exists only to restart the inner loop, which is in ProcessWorkItems,
+        /// after an unexpected exception. The normal exit is the break, reached when Shutdown
+        /// cancels the queue or after an abort was handled.
         /// </summary>
         public void Work() {
             while (true) {
                 try {
-                    // stopping is rechecked after each item; Shutdown also wakes a thread
-                    // blocked on an empty queue.
-                    while (stopping == false) {
-                        profileApplyQueue.DequeueAndProcessWorkItem();
-                    }
+                    profileApplyQueue.ProcessWorkItems();
+                } catch (OperationCanceledException) {
+                    // Shutdown cancelled the queue. This is the normal way to stop, so control
+                    // simply continues to the break.
                 } catch (ThreadAbortException) {
                     Shutdown();
                     // Cancels the abort so execution continues past the catch to the break and the
@@ -83,10 +80,14 @@
             if (logger.IsInfoEnabled) {
                 logger.Info("BitDefenderEventsManager shutdown called.");
             }
-            // The flag is set before the queue is woken, so a worker that returns from an empty
-            // queue finds stopping true and leaves its loop instead of waiting again.
-            stopping = true;
+            // Wakes a worker waiting on an empty queue and keeps a busy one from taking another
+            // item.
             profileApplyQueue.Stop();
+            // An item that is being processed is finished before Shutdown returns. Work also calls
+            // Shutdown on the worker thread itself, which must not wait for its own end.
+            if (Thread.CurrentThread != thread) {
+                thread.Join();
+            }
         }
 
         /// <summary>
@@ -104,21 +105,19 @@
         }
 
         /// <summary>
-        /// The Queue object itself is the monitor for every lock, Wait and Pulse in this class.
+        /// The BlockingCollection does its own locking and hands items out in the order they were
+        /// added. stopSource is the only stop signal.
         /// </summary>
         private class ProfileApplyQueue {
-            private Queue<WorkItem> queueOfWorkItems = new Queue<WorkItem>();
-            private volatile bool stopped;
-
-            /// <summary>
-            /// stopped is only consulted while the queue is empty. Queued items therefore do not
-            /// prevent a return, and a waiting worker is released by PulseAll.
+            private BlockingCollection<WorkItem> queueOfWorkItems = new BlockingCollection<WorkItem>();
+            private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Cancelling is used rather than CompleteAdding, because the latter would let the
+            /// worker drain the queued items first and would make a later Add throw.
             /// </summary>
             public void Stop() {
-                lock (queueOfWorkItems) {
-                    stopped = true;
-                    Monitor.PulseAll(queueOfWorkItems);
-                }
+                stopSource.Cancel();
             }
 
             public void PrintWorkItemsInQueue() {
@@ -140,25 +139,15 @@
             }
 
             /// <summary>
-            /// Monitor.Wait releases the lock while blocked, and the while loop checks Count again
-            /// after each wake, because the wake may come from Stop rather than from an enqueue.
-            /// The item is processed while the lock is still held, so EnqueueWorkItem blocks until
-            /// the current item is done. An exception from the writer is logged, and that item is
-            /// not retried.
-            /// </summary>
-            public void DequeueAndProcessWorkItem() {
-                WorkItem workItem;
-
-                lock (queueOfWorkItems) {
+            /// Takes and processes items one at a time, blocking while the queue is empty. After
+            /// Stop the enumeration throws OperationCanceledException instead of yielding another
+            /// item, even if some are still queued. No lock is held during processing, so
+            /// EnqueueWorkItem does not wait for the current item. An exception from the writer is
+            /// logged, and that item is not retried.
+            /// </summary>
+            public void ProcessWorkItems() {
+                foreach (WorkItem workItem in queueOfWorkItems.GetConsumingEnumerable(stopSource.Token)) {
                     try {
-                        while (queueOfWorkItems.Count == 0) {
-                            if (stopped) {
-                                return;
-                            }
-                            Monitor.Wait(queueOfWorkItems);
-                        }
-                        workItem = queueOfWorkItems.Dequeue();
-
                         if (AvDefender.Instance.IsManaged) {
                             AVDefenderEventWriter.Instance.ProcessWorkItem(workItem);
                         } else {
@@ -174,19 +163,16 @@
             }
 
             /// <summary>
-            /// Pulse wakes a single waiting thread; the lock is released when the lock block exits,
-            /// which lets the woken worker continue past Wait.
+            /// Add wakes the worker if it is waiting. The collection is unbounded, so the caller is
+            /// never blocked by a backlog.
             /// </summary>
             public void EnqueueWorkItem(WorkItem workItem) {
-                lock (queueOfWorkItems) {
-                    try {
-                        queueOfWorkItems.Enqueue(workItem);
-                    } catch (Exception ex) {
-                        if (logger.IsErrorEnabled) {
-                            logger.ErrorFormat(" *** ERROR: Failed to add event to queue: {0}", ex);
-                        }
-                    }
-                    Monitor.Pulse(queueOfWorkItems);
+                try {
+                    queueOfWorkItems.Add(workItem);
+                } catch (Exception ex) {
+                    if (logger.IsErrorEnabled) {
+                        logger.ErrorFormat(" *** ERROR: Failed to add event to queue: {0}", ex);
+                    }
                 }
             }
         }
